The share-picker window handles the ShareAudio setting badly. The audio checkbox ignores the stored value, so when the window is reopened from the share bar during a share with audio, it does not show that audio is on. Pressing the close button then forces ShareAudio to "1", which turns audio off for the share that is already running. Closing the window any other way, such as Alt+F4, skips that reset and leaves a half-made choice stored. The checkbox should show the stored setting, and closing without sharing, by any route, should leave ShareAudio as it was when the window opened.

The window keeps the audio choice in the ShareAudio config key. Checking the box stores "0" and unchecking it stores "1". Btn_Close reads the key, and if it holds "0" it writes "1" before calling this.Close(). The comment there says the point is to undo a checked audio box when the user walks away without sharing. Nothing else in the window reads the key: the constructor and ShareScreenWindow_Loaded never touch select_audio, so the box starts in whatever state the markup probably gives it.

That reset assumes the window always opens with audio off. It does not. The window is reached from the control bar, from the share bar's "new share" path and from the occupy-share dialog. Btn_share_Click itself says that on the share-bar path a capture is already running and only its source changes. Take that case with a share running with audio, so ShareAudio is "0". The user opens the picker, changes nothing and presses close. Btn_Close sees "0" and writes "1". The running share's stored audio choice is silently flipped to off, although the user never touched the box. The comment's premise, that a stored "0" must have come from this window's checkbox, is simply false on that path.

The second gap is that the reset only lives in Btn_Close. A borderless topmost window can still be closed with Alt+F4 or closed by code from outside. Any of those skips the reset entirely. Take a user who starts with "1", ticks the box (writing "0") and then presses Alt+F4. ShareAudio stays "0" even though nothing was shared. The next time the picker opens, the box still does not reflect that stored "0". The user cannot tell that audio is armed.

Two things are needed. The box should start from the stored value. Closing without sharing, by any route, should bring the key back to the on/off state it had when the window opened, rather than unconditionally to "1". Restoring the opening value covers both cases with one rule: a reopened window during an audio share restores "0", and a fresh window restores "1".

The opening value has to be read before the checkbox can write anything. If the markup sets IsChecked with the Checked or Unchecked handler attached, those handlers probably fire while InitializeComponent applies the XAML. Reading in Loaded could then capture a value the window wrote itself. So I read ConfigFileUtil.GetValueByKey("ShareAudio") in the constructor, ahead of InitializeComponent, into a readonly field. ConfigFileUtil is already used this way in Btn_Close, so no new dependency comes in.

For the restore I hook the window's Closed event in the constructor next to Loaded and Unloaded, instead of keeping the logic in Btn_Close. Closed fires for every way the window goes away, so the Alt+F4 case is covered without trying to list close routes. Btn_Close then just logs and closes, and its comment now points at the Closed handler. The handler unsubscribes itself, which is harmless since a window closes only once, and hands off to a small restore method.

The share path must not be undone. Btn_share_Click ends with Close(), which also raises Closed. At that point the user's audio choice is exactly what should stay, because capture has just started with it. I add a boolean that Btn_share_Click sets right before Close(), and the Closed handler returns early when it is set. The early return in Btn_share_Click when no tile is checked leaves the flag false and the window open, so nothing changes there. If StartScreenCapture throws, Close() is never reached, so the flag does not matter either.

The restore compares on/off states, not raw strings. Before this change a missing key and "1" both behaved as "audio off": Btn_Close wrote only when it saw "0". I keep that reading. The opening state is "on" only when the stored value was "0", and the current state likewise. When the two agree, nothing is written. When they differ, I write "0" or "1" to match the opening state. This never writes a null value into the config. A window that opens with no key, is left alone and closes still writes nothing, exactly as Btn_Close did before.

For the checkbox I set select_audio.IsChecked from the opening value in ShareScreenWindow_Loaded, before the source list is queued. That assignment may raise Checked or Unchecked, which write the key. They write the same on/off state that was read, so the restore logic still sees no change on a plain open and close. The one visible difference is when the key was absent and the markup had the box checked. Then the sync unticks it and stores "1", which matches how an absent key was already treated.

I considered keeping everything in Btn_Close and only changing the hard-coded "1" to the saved value. That fixes the reopen case but leaves Alt+F4 and programmatic closes wrong, so the Closed event is the better anchor. I also considered restoring in Unloaded, where the event unsubscription already lives. But Unloaded is tied to the visual tree, not the window's lifetime, and is less clearly guaranteed on close than Closed.

Concrete values under the new lines: with ShareAudio "0" from a running audio share, the picker opens with the box checked. Closing by the button or Alt+F4 finds "0" on both sides and writes nothing. Before, the button wrote "1". With ShareAudio "1", ticking the box writes "0". Alt+F4 then leads the Closed handler to see "was off, is on" and write "1". Before, the "0" stayed. With ShareAudio "1", ticking the box and pressing share sets the flag, so the Closed handler returns and "0" stays, the same as before.

The header comment and Btn_Close's comment both describe the close button as the thing that writes ShareAudio, so both are reworded. The Select_audio summaries remain accurate and stay. Callers keep constructing the window with the parameterless constructor, and nothing public changes, so the control bar, share bar and dialog need no changes.

Tests should pin down four things. First, a window opened with "0" and closed via this.Close() leaves "0". Second, one opened with "1", toggled on and closed without sharing ends at "1". Third, one opened with no key and closed untouched writes nothing. Fourth, after Btn_share_Click succeeds, the chosen value survives the Closed event. A check that the box's initial IsChecked follows the stored "0" or "1" would cover the display half of the fix.

@@ -4,9 +4,10 @@
  * loading, it fetches the source list and builds one ShareWindowItem per screen or application
  * source, tagging each with its index in the list and placing it in screen_lists or app_lists. It
  * then pre-checks a tile. Clicking a tile raises ChooseSharePositionEvent with that index, and
- * UpdateItemStyle uses it to keep a single tile checked across both panels. The audio checkbox and
- * the close button write the ShareAudio config key, and sharing marks the local sharing state
- * Started.
+ * UpdateItemStyle uses it to keep a single tile checked across both panels. The audio checkbox
+ * starts from the stored ShareAudio config key and writes it when toggled; closing the window
+ * without sharing, by any route, puts the key back to the on/off state it held when the window
+ * opened, and sharing marks the local sharing state Started.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,27 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(ShareScreenWindow));
 
+        // ShareAudio as stored when the window was created, before the checkbox can write it.
+        // Closing without sharing brings the key back to this on/off state.
+        private readonly string _audioValueOnOpen;
+
+        // Set once capture has been started from this window, so closing keeps the chosen
+        // audio setting instead of restoring the one from before.
+        private bool _shareStarted;
+
         public ShareScreenWindow()
         {
+            // Read before InitializeComponent, since the checkbox's Checked/Unchecked handlers may
+            // already write the key while the XAML is applied.
+            _audioValueOnOpen = ConfigFileUtil.GetValueByKey("ShareAudio");
             InitializeComponent();
             this.ShowInTaskbar = false;
             this.Topmost = true;
             Loaded += ShareScreenWindow_Loaded;
             Unloaded += ShareScreenWindow_UnLoaded;
+            // Closed covers every way the window goes away (close button, Alt+F4, closed from
+            // code), not only Btn_Close.
+            Closed += ShareScreenWindow_Closed;
             // The event is static, so the handler is removed again in Unloaded to stop it reaching
             // a window that is gone.
             InternalEvents.ChooseSharePositionEvent += UpdateItemStyle;
@@ -46,9 +61,45 @@
             InternalEvents.ChooseSharePositionEvent -= UpdateItemStyle;
         }
 
+        private void ShareScreenWindow_Closed(object sender, EventArgs e)
+        {
+            Closed -= ShareScreenWindow_Closed;
+            // After sharing, the audio choice made here is the one in use and stays stored.
+            if (_shareStarted)
+            {
+                return;
+            }
+            RestoreAudioSetting();
+        }
+
+        /// <summary>
+        /// Puts ShareAudio back to the on/off state it had when the window opened. "0" means audio
+        /// is shared; any other stored value, or none at all, counts as off ("1"). Nothing is
+        /// written when the state is already the same, so a window reopened during a share with
+        /// audio keeps "0".
+        /// </summary>
+        private void RestoreAudioSetting()
+        {
+            bool audioWasOn = "0".Equals(_audioValueOnOpen);
+            bool audioIsOn = "0".Equals(ConfigFileUtil.GetValueByKey("ShareAudio"));
+            if (audioWasOn == audioIsOn)
+            {
+                return;
+            }
+            var setting = new Dictionary<string, string>
+            {
+                { "ShareAudio", audioWasOn ? "0" : "1"}
+            };
+            lansaTor.Common.Utils.ConfigFileUtil.WriteConfigFile(setting);
+        }
+
         private void ShareScreenWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Log.Debug("共享选择窗口加载完成");
+            // Show the audio setting that is actually stored, for example when reopened from the
+            // share bar during a share with audio. The Checked/Unchecked handlers then write the
+            // same on/off state back.
+            select_audio.IsChecked = "0".Equals(_audioValueOnOpen);
             // Queuing the fetch lets Loaded return first; a failure is caught and logged, leaving
             // the panels empty instead of crashing the window.
             this.Dispatcher?.InvokeAsync(() =>
@@ -220,16 +271,8 @@
         private void Btn_Close(object sender, MouseButtonEventArgs e)
         {
             Log.Info("主动关闭了共享窗口选择页面");
-            string audioValue = ConfigFileUtil.GetValueByKey("ShareAudio");
-            // Closing without sharing turns a stored "0" back to "1", undoing a checked audio box.
-            if ("0".Equals(audioValue))
-            {
-                var setting = new Dictionary<string, string>
-                {
-                    { "ShareAudio", "1"}
-                };
-                lansaTor.Common.Utils.ConfigFileUtil.WriteConfigFile(setting);
-            }
+            // Closing without sharing undoes any change to the audio box: ShareScreenWindow_Closed
+            // restores the on/off state ShareAudio held when the window opened.
             this.Close();
         }
 
@@ -259,6 +302,8 @@
                 state.LocalSharingScreenStatus = LocalStateManagement.SharingScreenStatusEnum.Started;
                 new ShareHeadBar().Show();
             }
+            // Keeps the audio choice made here when the window closes.
+            _shareStarted = true;
             Close();
         }
 
